Mapping a basket unit of measure does the same cleanup for every input. Even a unit that already arrives in exactly the form the lookup table uses, such as "lb", is searched twice for stray characters and lower-cased before it is looked up. Input that does need cleaning builds an intermediate string per step, however long the text is.

This mapping runs for basket items as payment requests are built, so clean units should cost little more than the lookup, and messy or unknown ones should avoid needless work. Every input must keep the code it gets today, including the Each fallback.

MapUnitOfMeasure treats every input as dirty. It replaces null with an empty string, runs one Replace for the non-breakable space and another for "Â", lower-cases the result and only then asks _mapping for a code. The order is correct, but every step runs whether or not there is anything to clean. I know that the unit abbreviation of a transaction basket item is passed straight into this method when an item is built, so the cost probably repeats for every line of a basket.

The table itself offers the way out. Its keys are lower-case and contain neither of the two unwanted characters, so normalizing a key gives the same key back. An input that equals a key can therefore be looked up as it stands, and the answer must be the one the full cleanup would reach. Trying that first makes the clean case a single dictionary lookup. Since the shortcut depends on that property of the keys, I want the comment on the table to state it for whoever adds the next unit.

With "lb", the present code searches the text twice, passes it through ToLower and finds "LBR". The new code finds "LBR" on the first lookup and returns. With "KG" followed by a non-breakable space, the present code builds "KG" in the first Replace and "kg" in ToLower, then finds "KGM". The new code misses once, collects 'k' and 'g' in a small stack buffer, skips the last character, builds "kg" as its only string and finds "KGM" as well.

For input that misses, I fold both removals and the lower-casing into one pass. The buffer only needs to be as long as the longest key, because casing a character does not change the count and anything that outgrows the buffer cannot match. A long free-text description then stops at the first kept character that no longer fits and returns Each, without building any string. The check for the unwanted characters has to come before the length check, so that a unit as long as the longest key still maps when a non-breakable space trails it.

Unknown but clean units need some care. For "box" the present code creates no new string, since neither Replace nor ToLower finds anything to alter, and it performs one lookup. A naive second attempt would make this case slower by building a copy and looking it up again. I therefore track whether the pass altered anything, and when it did not, the first miss already settles the answer as Each.

The obvious alternative is a case-insensitive comparer on the dictionary, which would drop the lower-casing altogether. I decide against it because its rules are not those of ToLower, which follows the current culture. Under Turkish rules, for example, a capital I does not lower to a plain i, so some inputs would get a different code. Calling char.ToLower for each character keeps the current culture in play and leaves the results alone. The cost is that an upper-case unit such as "KG" still needs one string for its lookup, so it gains little.

I prefer to compute the longest key length from the table rather than write a number, because a hand-kept limit would silently turn a newly added longer unit into Each whenever it needs cleaning. Static fields initialize in textual order, so this one has to sit below _mapping, and a comment should say so. The file header also describes normalizing before the lookup, which stops being accurate and needs rewording.

Tests should pin the codes rather than the speed: "lb" and "KG", a unit with a non-breakable space or "Â" at the start, middle and end, and the longest key in capitals with such a character after it. Null, empty, " kg" with an ordinary leading space, "box", text made only of non-breakable spaces and a long description should all give Each. A run under a Turkish culture would guard the casing rule.

@@ -1,8 +1,11 @@
 /*
  * Maps free-text basket units of measure to fixed three-letter unit codes through a lower-case
  * lookup table. Anything it does not recognize falls back to Each. The public constants hold the
- * codes, and MapUnitOfMeasure normalizes the input before looking it up.
+ * codes, and MapUnitOfMeasure looks the input up as it stands, normalizing it only when that misses.
  */
+using System;
+using System.Linq;
+
 namespace Norrotix.OnSitePayments.Providers.FreedomPay.Models;
 
 public static class Level3UnitOfMeasureCode
@@ -55,7 +58,8 @@
     internal const string Cubed = "³";
 
     /// <summary>
-    /// Keys are all lower-case and map to the constant codes above.
+    /// Keys are all lower-case and map to the constant codes above. They must not contain "Â" or a
+    /// non-breakable space: MapUnitOfMeasure relies on a key being its own normalized form.
     /// </summary>
     private static readonly Dictionary<string, string> _mapping = new()
     {
@@ -92,14 +96,47 @@
         { "dz", "DZN" },
     };
 
+    /// <summary>
+    /// Normalized text longer than this cannot match a key. Has to be declared after _mapping,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly int _longestKeyLength = _mapping.Keys.Max(key => key.Length);
+
     internal static string MapUnitOfMeasure(string? basketUoM)
     {
         // Apostrophe occasionally ends with non-breakable spaces, these causes dictionary equality checks to fail, remove them
         // Also removing Unicode characters “Â” (00C2) and “NBSP” (00A0) that break the UoM translation
-        basketUoM = (basketUoM ?? string.Empty).Replace("\u00A0", string.Empty).Replace("Â", string.Empty);
+        // An input that equals a key needs none of this, so it is looked up as it stands first
+        basketUoM ??= string.Empty;
+        if (_mapping.TryGetValue(basketUoM, out var code))
+        {
+            return code;
+        }
+
+        Span<char> normalized = stackalloc char[_longestKeyLength];
+        var length = 0;
+        var changed = false;
+        foreach (var character in basketUoM)
+        {
+            if (character is '\u00A0' or '\u00C2')
+            {
+                changed = true;
+                continue;
+            }
+
+            if (length == normalized.Length)
+            {
+                return Each;
+            }
+
+            normalized[length] = char.ToLower(character);
+            changed |= normalized[length] != character;
+            length++;
+        }
+
         // Because every key is lower-case, lowering the input makes lookup case-insensitive: "KG"
         // maps to "KGM". Surrounding ordinary spaces are not trimmed, so " kg" yields Each, as do
-        // null, empty and unknown units such as "box".
-        return _mapping.GetValueOrDefault(basketUoM.ToLower(), Each);
+        // null, empty and unknown units such as "box". Unchanged text has already missed above.
+        return changed && _mapping.TryGetValue(new string(normalized[..length]), out code) ? code : Each;
     }
 }
